When an edit on the idxPL03_8b or idxPL03_8c appendix sheet fails, the error is swallowed and logged under the bare handler name. The log does not say which cell was being edited, so the failure is hard to reproduce. Log entries from these two handlers should also identify the edited cell by row and column letters, without recording its contents. Handling of the edit itself must not change.

Both handlers end in a catch that passes the exception and MethodBase.GetCurrentMethod().Name to HTKKFile.Log and does not rethrow. The caller sees nothing, so the log entry is the only trace of a failed edit. The name says which handler failed but not what was edited, and that matters here because the work depends on the cell. In CellChange_14 the last step runs only when iCol is SttLoaiTien and uses SheetInfo.Tables[index], where index is probably worked out from the edited row. In CellChange_15 the closing lock rules run only when iCol is SttCol. iRow and iCol are in scope in each catch and are simply not used.

I put the cell into the text passed as MethodName. Wrapping the exception in a new one with a longer message would also carry it, but that changes the logged exception type and relies on the logger writing out inner exceptions, which I would have to check. Appending to the name keeps the original exception object and the same named arguments. The handler name stays at the front, so searching the log for CellChange_14 still finds its entries. An exact match on the whole name would no longer hit, so it still has to be checked that nothing reads the log that way.

Columns in this code are thought of as letters, while iCol arrives as a 1-based number, so I log letters. Take a failure in CellChange_14 with iRow 12 and iCol 35. Today the name is "CellChange_14"; afterwards it is "CellChange_14 (row 12, column AI)". For CellChange_15 with iRow 41 and iCol 10, "CellChange_15" becomes "CellChange_15 (row 41, column J)". The row is written as it arrives, also 1-based, so it should match what the user sees on the sheet. I leave the cell's text out: these are tax figures, and the position is enough to find the cell again.

The formatting runs inside a catch, so it must not fail itself and hide the first error. It therefore works only on the name and the two numbers and never touches the sheet, which may be the very thing that failed. A column of 0 or less has no letters; the loop does not run and the plain number is logged, which is useful because such a value would itself explain the failure. GetCurrentMethod has to stay in each handler's catch, since calling it inside a shared helper would report the helper's name.

A test should pin the letter conversion at its edges: 1 gives A, 26 gives Z, 27 gives AA, 35 gives AI and 0 gives 0. It should also force an exception in each handler and confirm that it is still swallowed, that the original exception reaches the log, and that the name carries the handler, row and column.

@@ -206,7 +206,31 @@
                 if (iCol == SttLoaiTien) GeneralFunctions.fpSpReindexingTableTemplate(sheet, SheetInfo.Tables[index]);
 
             }
-            catch (Exception ex) { HTKKFile.Log(error: ex, MethodName: MethodBase.GetCurrentMethod().Name); }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(error: ex, MethodName: DescribeCellChange(MethodBase.GetCurrentMethod().Name, iRow, iCol));
+            }
+        }
+
+        /// <summary>
+        /// Builds the name under which a failed edit is logged: the handler name followed by the
+        /// edited cell, for example "CellChange_14 (row 12, column AI)". iRow and iCol are 1-based.
+        /// It runs inside catch blocks, so it uses only its arguments and never reads the sheet.
+        /// </summary>
+        private static string DescribeCellChange(string methodName, long iRow, long iCol)
+        {
+            string letters = string.Empty;
+            long rest = iCol;
+            while (rest > 0)
+            {
+                rest--;
+                letters = (char)('A' + rest % 26) + letters;
+                rest /= 26;
+            }
+            // A column below 1 has no letters, so its number is logged as it came.
+            if (letters.Length == 0) letters = iCol.ToString();
+
+            return methodName + " (row " + iRow + ", column " + letters + ")";
         }
 
         /// <summary>
@@ -306,7 +330,10 @@
                 // have been recomputed.
                 if (iCol == SttCol) SetLockUnlockBang_P_03_8C(sheet, SheetInfo, TTinChung.maCQTCapCuc, TTinChung.maCQTQuanLy);
             }
-            catch (Exception ex) { HTKKFile.Log(error: ex, MethodName: MethodBase.GetCurrentMethod().Name); }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(error: ex, MethodName: DescribeCellChange(MethodBase.GetCurrentMethod().Name, iRow, iCol));
+            }
         }
 
         /// <summary>
